When an FTP upload breaks off after the metrics have been read, the affected rows are gone for good: counters and timers have already moved on to their new counts, so the remote CSV silently under-reports. Measurements should survive a failed transfer and reach the file with a later report, under their original timestamps. An upload should only count as done once the server confirms it. Memory use must stay bounded if the server keeps failing: drop the oldest rows and log a warning. Repeated rows, or a blank line after an interrupted transfer, are acceptable.

Report opens the FTP request stream, walks the metrics, and writes each metric's rows to a StreamWriter as soon as they are built. After each write it sets m_Output.Length to 0, so the text no longer exists in the reporter. If the transfer fails after that point, the catch block logs a warning and there is nothing left to send again.

What makes this a real loss is that reading a metric has side effects. The header says that counters and timers report only what changed since the previous call, using the last count kept in the base class's per-name cache. The timer branch calls SetMeasurementCacheValue before its row even exists, let alone before the row reaches the server. Timelines are in a similar position, because Take probably hands each event out only once, although I should confirm that in Timeline.

A timer shows the effect. Suppose the cached count is 40 and the timer now stands at 55. The present code calls GetSnapshot(40), caches 55, builds a row, and hands it to the StreamWriter. If the connection drops during the Flush, the next report calls GetSnapshot(55), so the measurements between 40 and 55 never appear in any delivered row. With a copy of the row kept, the next report sends that row first and then the row for whatever came after 55.

There are two ways to fix this: roll the cache back after a failure, or keep the finished rows. Rolling back would work for counters and timers, but it would need a saved old value for every name, and it cannot put timeline events back if Take has removed them. It would also merge two reporting periods into one row with a later timestamp. Keeping the rows treats all metric kinds alike and preserves the time at which each row was measured.

I therefore use a second StringBuilder, m_UnsentRows, next to m_Output. m_Output remains the scratch buffer for one metric, and its content moves to m_UnsentRows only when that metric is finished. If a metric throws halfway through a row, the fragment stays in m_Output, which Report already clears at the start of every call. Half a row can therefore never end up among the rows that wait to be sent.

Opening the stream before reading any metric is worth preserving. If GetRequestStream throws, for example because the server is unreachable, the loop never runs and no count is consumed. The metrics themselves then hold the data, and the waiting buffer does not grow. Building all the rows first and connecting afterwards would look simpler, but it would turn every outage into a growing backlog.

Sending everything after the loop raises a question about metrics that throw. If the send were simply the statement after the loop, one metric that throws on every report would stop all rows from going out. So I put the send in a finally block: the rows completed before the faulty metric still go out, and the original exception then reaches the existing catch and is logged. If the send fails as well, its exception replaces the first one, and the warning describes the upload instead. I accept that, because the upload failure is the one that leaves rows waiting.

The rows can be released only when the upload has really succeeded, and a successful Flush does not prove that. Flush only pushes text into the request stream; the server can still refuse the file at the end, for instance because its disk is full. The present code never asks for the FTP response. The new SendUnsentRows method closes the stream, calls GetResponse, and clears m_UnsentRows only after that call returns. The cost is that Report waits for the server's final reply.

This gives at-least-once delivery. If the server stored some or all of the rows but the confirmation was lost, those rows are sent again. Avoiding that would mean asking the server for the file size and working out how much had arrived, which needs extra FTP commands and fails if anything else appends to the file. A repeated row carries the same timestamp, name and values as the first copy, so a reader can recognise it, whereas a missing row leaves no trace at all.

A broken transfer can also stop in the middle of a row. Since the request appends, the first row sent again would be glued to that fragment and become unreadable. The flag m_TransferUnconfirmed records that rows have started to go out without confirmation, and while it is set the next transfer begins with a line break. If the earlier transfer had in fact ended cleanly, the result is one blank line, which is a smaller problem than a damaged row. In normal operation the flag is false and no line break is written.

The backlog needs a limit, because a server that accepts connections but fails every transfer would otherwise make it grow without end. I set the limit at 1024 * 1024 characters and apply it only in the catch block, so a large report always gets at least one full attempt. DropOldestRows removes text from the front and extends the cut to the next line break. With 1048600 characters waiting, the excess is 24; if the first row, including its line break, is 30 characters long, the cut is 30 and the second row becomes the first. A field that itself contains a line break could be cut there, but such a field already breaks the CSV today. Because dropping rows loses data, it logs its own warning.

The timer branch needs one small reordering. Calls such as snapshot.GetMean() run while the row is being built, and if one of them throws, the count has already been cached. I read the count at the same point as now, right after the snapshot, but store it only after the row is complete. Reading it later would be wrong, because measurements that arrive in between would be skipped. The store stays outside the Size() check, so an empty snapshot still updates the cache as it does now.

Nothing changes for callers. TelemetrySystem creates the reporter with a user, a password and a path, and the constructor keeps its signature. The existing warning text stays as it is, and failures are still caught inside Report. Several comments would become false, though: the header's statement that rows are written one metric at a time, and the remark that every row written by a call has the same time, since waiting rows keep their older timestamp.

Tests should run against a local FTP server whose failures can be controlled. The main case breaks a transfer after the metrics are read and checks that the next report delivers the old rows with their old timestamps, ahead of the new ones. Further cases should cover a refusal that arrives only in the final response, a fragment followed by a line break, and an unreachable server that leaves the cached counts alone. Two more should cover a throwing metric whose predecessors are still uploaded, and a backlog over the limit that loses its oldest rows first.

@@ -2,9 +2,12 @@
  * Turns each enabled metric into one or more comma-separated rows and appends them to a remote
  * file over FTP, using credentials fixed at construction. Counters and timers report only what
  * changed since the previous call by keeping their last count in the base class's per-name cache.
- * Timelines write one row per event returned by Take. Rows are built in a reused StringBuilder and
- * written to the request stream one metric at a time. Any failure is caught and logged as a
- * warning, so Report never throws to the scheduler.
+ * Timelines write one row per event returned by Take. Rows are built one metric at a time in a
+ * reused StringBuilder, collected behind any rows left over from a failed upload, and written to
+ * the request stream together. Collected rows are let go only after the server has confirmed the
+ * upload, so rows from a failed transfer go out again with the next report. A transfer that broke
+ * off can therefore leave some rows in the remote file twice, or a blank line before the repeated
+ * rows. Any failure is caught and logged as a warning, so Report never throws to the scheduler.
  */
 using Cysharp.Text;
 using System.Collections.Generic;
@@ -18,11 +21,20 @@
     public class FTPCSVReporter : IReporter
     {
         private static readonly string DEFAULT_OUTPUT_PATH = "/metrics.csv";
+        // Upper limit, in characters, for the rows kept after a failed upload. Beyond it the oldest
+        // rows are dropped, so a server that keeps failing cannot make the buffer grow forever.
+        private static readonly int MAX_UNSENT_LENGTH = 1024 * 1024;
 
         private readonly StringBuilder m_Output = new StringBuilder(1024);
         private readonly NetworkCredential m_Credentials;
         private readonly string m_OutputPath;
 
+        // Complete rows that the server has not confirmed yet, oldest first.
+        private readonly StringBuilder m_UnsentRows = new StringBuilder(1024);
+        // True from the moment rows start going out until the server confirms them. While it is
+        // true, the remote file may end in the middle of a row.
+        private bool m_TransferUnconfirmed = false;
+
         public FTPCSVReporter(string lUsername, string lPassword, string lOutputPath = null)
         {
             if (lOutputPath == null)
@@ -39,8 +51,8 @@
             // Clears anything left in the buffer if an earlier call threw part-way through a
             // metric.
             m_Output.Length = 0;
-            // One timestamp is taken per report, so every row written by this call carries the
-            // same time.
+            // One timestamp is taken per report, so every row built by this call carries the same
+            // time. Rows left over from an earlier call keep the time of that call.
             var UnixTimeNow = UnixTime.NowUTCMilliSeconds();
 
             try
@@ -55,10 +67,11 @@
                 ftp.UseBinary = true;
                 ftp.Credentials = m_Credentials;
 
-                using (Stream rs = ftp.GetRequestStream())
+                // The stream is opened before any metric is read, so a server that cannot be
+                // reached leaves the counters, timers and timelines as they are.
+                Stream rs = ftp.GetRequestStream();
+                try
                 {
-                    StreamWriter sw = new StreamWriter(rs);
-
                     foreach (KeyValuePair<MetricKey, Metric> pair in lMetricCollection)
                     {
                         string measurementName = pair.Key.MeasurementName;
@@ -119,10 +132,13 @@
                         else if (metric is Timer timer)
                         {
                             // The count cached at the previous report is passed to GetSnapshot,
-                            // cast to int and 0 the first time, and only then is the current count
-                            // cached. A row is written only when that snapshot is non-empty.
+                            // cast to int and 0 the first time. A row is written only when that
+                            // snapshot is non-empty.
                             Utils.UniformSnapshot snapshot = timer.GetSnapshot((int)GetMeasurementCacheValue(measurementName));
-                            SetMeasurementCacheValue(measurementName, timer.GetCount());
+                            // The current count is read here but cached only after the row is
+                            // complete, so a failure while the row is built leaves these timings
+                            // for the next report.
+                            var timerCount = timer.GetCount();
 
                             if (snapshot.Size() > 0)
                             {
@@ -140,6 +156,8 @@
                                     .Append(snapshot.GetValue(0.95)).Append(",")
                                     .Append(snapshot.GetValue(0.99)).AppendLine();
                             }
+
+                            SetMeasurementCacheValue(measurementName, timerCount);
                         }
                         else if (metric is Timeline timeline)
                         {
@@ -162,14 +180,17 @@
                             }
                         }
 
-                        // Writing and clearing the buffer per metric keeps it holding only one
-                        // metric's rows at a time.
-                        sw.Write(m_Output.ToString());
+                        // Rows are collected only once their metric is finished, so a metric that
+                        // throws part-way never puts half a row among the rows to send.
+                        m_UnsentRows.Append(m_Output.ToString());
                         m_Output.Length = 0;
                     }
-                    // The StreamWriter is never disposed, so this Flush is what pushes its
-                    // buffered text into the request stream before the using block closes it.
-                    sw.Flush();
+                }
+                finally
+                {
+                    // Runs even when a metric throws, so the rows completed before it still go
+                    // out. The exception then reaches the catch below.
+                    SendUnsentRows(ftp, rs);
                 }
             }
             catch (System.Exception exc)
@@ -177,7 +198,63 @@
                 // The message, stack trace and target path are logged together to show which
                 // upload failed.
                 LogService.LogWarning(Cysharp.Text.ZString.Format("FTPWriter :: {0} - {1} - {2}", exc.Message, exc.StackTrace, m_OutputPath));
-            }
+                DropOldestRows();
+            }
+        }
+
+        // Sends all collected rows through the open request stream and lets them go once the server
+        // has confirmed the upload. If the transfer fails this throws, and the rows stay collected
+        // for the next report.
+        private void SendUnsentRows(FtpWebRequest lRequest, Stream lRequestStream)
+        {
+            // Closing the stream ends the transfer, so it has to happen before the response is
+            // requested.
+            using (lRequestStream)
+            {
+                StreamWriter sw = new StreamWriter(lRequestStream);
+
+                // An unconfirmed transfer may have stopped in the middle of a row. The line break
+                // ends that row, so it cannot run into the first row that is sent again.
+                if (m_TransferUnconfirmed)
+                {
+                    sw.WriteLine();
+                }
+
+                m_TransferUnconfirmed |= m_UnsentRows.Length > 0;
+                sw.Write(m_UnsentRows.ToString());
+                // The StreamWriter is never disposed, so this Flush is what pushes its buffered
+                // text into the request stream before the using block closes it.
+                sw.Flush();
+            }
+
+            // GetResponse throws when the server reports that the upload failed, which keeps the
+            // rows below from being cleared too early.
+            using (lRequest.GetResponse())
+            {
+            }
+
+            m_UnsentRows.Length = 0;
+            m_TransferUnconfirmed = false;
+        }
+
+        // Shortens the rows kept after a failed upload to at most MAX_UNSENT_LENGTH characters by
+        // removing the oldest ones. The cut is always made right after a line break.
+        private void DropOldestRows()
+        {
+            int excess = m_UnsentRows.Length - MAX_UNSENT_LENGTH;
+            if (excess <= 0)
+            {
+                return;
+            }
+
+            int cut = excess;
+            while (cut < m_UnsentRows.Length && m_UnsentRows[cut - 1] != '\n')
+            {
+                cut++;
+            }
+
+            m_UnsentRows.Remove(0, cut);
+            LogService.LogWarning(Cysharp.Text.ZString.Format("FTPWriter :: dropped {0} characters of unsent rows - {1}", cut, m_OutputPath));
         }
     }
 }
